A recharge ticket can tell a customer how much of their balance is still waiting to take effect, but only as one overall sum. When several delayed recharges are outstanding, nobody can read from the ticket when each part becomes usable, or how much of it is principal and how much is gift. Ticket templates should be able to show every outstanding delayed amount with its due time in due order, the pending principal and gift totals, the nearest due time with the amount due that day, and whether anything is pending. Existing ticket fields must keep their values.

The ticket has two sources for delayed money: the log of the recharge being printed, and the customer's unexecuted delayed logs, which cover earlier recharges as well. The first source already gives a template its own flag, HasDelayEffectiveAmount. The second ends in a single number, CustomerDelayBalanceValue, which filters the logs on status 0 and sums principal plus gift. That number is printed under 会员待生效余额, and everything else the logs know is dropped on the way.

The loss matters most for a customer who recharges repeatedly under a delayed rule. They see a pending total, yet a total that becomes usable in pieces is hard to act on without the dates. The data is at hand when the ticket is printed, because the sum already walks the very logs that carry it. So the gap is one of exposure, and the template class is the right place to close it.

I make one list the base for everything: CustomerDelayItems, offered to templates as 会员待生效明细. It takes the logs with status 0, turns each into a row with its due time, principal and gift, and orders the rows by due time. The pending total, the principal and gift totals, the flag and the nearest due figures all read from that list. With one filter in one place, the rows on the paper always add up to the total printed beside them.

An alternative is to leave the existing sum alone and write a separate query for each new figure. That repeats the long null-conditional chain and the status test four or five times, and a later change to what counts as pending would have to reach each copy. Another is to have the printing code fill the list, as it does for ShoppingCards. The customer's logs are already reachable from the template, though, so a property that reads them needs no work from any caller.

Take three logs with status 0: 50 plus 10 due on 1 April, 30 plus 0 due on 1 March in the morning, and 0 plus 15 due on 1 March in the evening. A fourth log has another status. The present line gives 60 plus 30 plus 15, so 105, and nothing more. The new line also gives 105, because it adds the same three logs through TotalValue. The value handed to FormatMoney for 会员待生效余额 is therefore unchanged.

For the same input the new fields give the rest. Pending principal is 80 and pending gift is 25. The rows come out as the morning one, the evening one and then the April one, whatever order the logs arrive in. The nearest due time is that of the morning row on 1 March, and the amount for that day is 45, since both March rows count towards it.

I compare by calendar date for that amount and not by exact time. Two recharges made an hour apart would otherwise split into separate due moments, and the ticket would announce 30 when the customer really gains 45 that day. The rows themselves stay one per log. Merging them by day would make the list shorter, but a customer can more easily match a row to a recharge they remember when each one stands alone.

With no customer, or with no attached information, the present chain falls through to 0. In the new code the same chain yields null for the logs and the getter returns an empty list. The sum over it is 0, the flag is false, the nearest due time is null and the nearest amount is formatted from 0. I return an empty list instead of null because the printing code already assigns an empty list to ShoppingCards, so the template side probably copes with one.

A log with neither principal nor gift would produce a row that tells the customer nothing, so I leave such rows out. This cannot alter any total, as both parts are zero. It also keeps HasCustomerDelayBalance honest: the flag is true exactly when the list has a row to print, so a template that uses it to guard a heading does not print that heading over nothing.

Due times need a little care. The row keeps the time as a nullable DateTime, as ShoppingCardTemp does for its dates, and the assignment works whether the log's own property is nullable or not. Rows without a time sort last through DateTime.MaxValue, so they never pose as the nearest. If no row has a time, the nearest time is null and the nearest amount is zero, while the rows and the totals still show the money.

One assumption has to be checked at compile time. The present sum uses the status, the principal and the gift of each entry in unExecuteRechargeDelayEffectiveLogs, but not its due time. The entries are probably RechargeDelayEffectiveLog objects, going by the name of the collection, and that type does offer delayRechargeTime for the current recharge. If the entry type turned out to be another one, the build would say so at once and only one assignment would need attention.

The field names inside a row get a 明细 prefix, for instance 明细生效时间 and 明细充值金额. The ticket already has a 待生效充值金额 for the current recharge, and I do not want a row value and a ticket value to compete for one name when a template is filled. The row stores its amounts as decimals and formats them on reading, so the totals are taken from exact figures and not from rounded text.

The default ticket text is built elsewhere, and I leave it alone. I know that the ticket reader chooses its delayed wording through HasDelayEffectiveAmount, so that property keeps its meaning of "this recharge has a delayed part", and the customer-wide question gets a property of its own. The new fields appear only where a template asks for them. The getter rebuilds the list on each read, which is acceptable for the few entries a customer is likely to have, and it follows the present sum in looking at the logs when asked.

A test should pin the mixed example above: total 105, principal 80, gift 25, the row order, and 45 for the nearest day. It should also check that a log with another status appears in no figure, that a log with two zero amounts gives no row and leaves the flag false, and that an undated log is listed last and kept out of the nearest amount. The last case worth holding is a ticket with no customer, where every new field must be readable without an exception.

@@ -4,7 +4,9 @@
  * amounts, the payment method and the optional online request and delayed-effect log. Gift items,
  * shopping cards and the QR code settings are set directly. Money values are formatted as strings
  * through FormatMoney. Delayed-effect figures come both from DelayEffectiveLog, for this recharge,
- * and from the customer's unexecuted delayed logs, for the overall balance.
+ * and from the customer's unexecuted delayed logs. CustomerDelayItems turns those logs into rows
+ * ordered by due time, and the customer's pending totals, nearest due time and nearest due amount
+ * are all taken from these rows.
  */
 using PeltaLin.Core;
 using PeltaLin.Domain.Objects;
@@ -165,6 +167,12 @@
         public bool HasDelayEffectiveAmount => DelayEffectiveLog != null && (DelayEffectiveLog.delayRechargeMoney > 0 || DelayEffectiveLog.delayGiftMoney > 0);
 
         /// <summary>
+        /// 会员是否有待生效余额（不限于本次充值）
+        /// </summary>
+        [TemplateField("有会员待生效余额")]
+        public bool HasCustomerDelayBalance => CustomerDelayItems.Count > 0;
+
+        /// <summary>
         /// 待生效充值金额
         /// </summary>
         [TemplateField("待生效充值金额")]
@@ -197,7 +205,20 @@
         /// Adds principal plus gift for each unexecuted delayed log whose status is 0. Any null in
         /// the chain gives 0. For example, logs of (50 + 10) and (30 + 0) give 90.
         /// </summary>
-        private decimal CustomerDelayBalanceValue => this.Customer?.AttachedInfoResult?.unExecuteRechargeDelayEffectiveLogs?.Where(o => o.delayRechargeStatus == 0).Sum(o => o.delayRechargeMoney + o.delayGiftMoney) ?? 0;
+        private decimal CustomerDelayBalanceValue => CustomerDelayItems.Sum(o => o.TotalValue);
+
+        /// <summary>
+        /// 会员待生效充值余额（本金部分）
+        /// </summary>
+        [TemplateField("会员待生效充值余额")]
+        public string CustomerDelayRechargeBalance => FormatMoney(CustomerDelayItems.Sum(o => o.RechargeValue));
+
+        /// <summary>
+        /// 会员待生效赠送余额（赠送部分）
+        /// </summary>
+        [TemplateField("会员待生效赠送余额")]
+        public string CustomerDelayGiftBalance => FormatMoney(CustomerDelayItems.Sum(o => o.GiftValue));
+
         /// <summary>
         /// 会员待生效余额
         /// </summary>
@@ -221,6 +242,29 @@
 
         }
         /// <summary>
+        /// 会员最近生效时间
+        /// <para>Null when nothing is pending or no pending row has a due time.</para>
+        /// </summary>
+        [TemplateField("会员最近生效时间")]
+        public DateTime? CustomerNextDelayTime => CustomerDelayItems.FirstOrDefault()?.EffectiveTime;
+
+        /// <summary>
+        /// 会员最近生效金额
+        /// <para>Principal plus gift of all rows due on the same day as the nearest one.</para>
+        /// </summary>
+        [TemplateField("会员最近生效金额")]
+        public string CustomerNextDelayMoney
+        {
+            // Rows without a due time never count here, even when no row has one.
+            get
+            {
+                var items = CustomerDelayItems;
+                var nextDate = items.FirstOrDefault()?.EffectiveTime?.Date;
+                return FormatMoney(items.Where(o => nextDate != null && o.EffectiveTime?.Date == nextDate).Sum(o => o.TotalValue));
+            }
+        }
+
+        /// <summary>
         /// Set by the caller; the ticket reader's default text inserts this value without adding a
         /// newline.
         /// </summary>
@@ -238,6 +282,34 @@
 
         [TemplateList("购物卡")]
         internal List<ShoppingCardTemp> ShoppingCards { get; set; }
+
+        /// <summary>
+        /// One row for each unexecuted delayed log whose status is 0, nearest due time first and
+        /// rows without a due time last. Logs with neither principal nor gift are left out. Empty,
+        /// never null, when nothing is pending.
+        /// </summary>
+        [TemplateList("会员待生效明细")]
+        internal List<CustomerDelayItemTemp> CustomerDelayItems
+        {
+            get
+            {
+                var logs = this.Customer?.AttachedInfoResult?.unExecuteRechargeDelayEffectiveLogs;
+                if (logs == null)
+                {
+                    return new List<CustomerDelayItemTemp>();
+                }
+                return logs.Where(o => o.delayRechargeStatus == 0)
+                    .Select(o => new CustomerDelayItemTemp()
+                    {
+                        EffectiveTime = o.delayRechargeTime,
+                        RechargeValue = o.delayRechargeMoney,
+                        GiftValue = o.delayGiftMoney
+                    })
+                    .Where(o => o.RechargeValue != 0 || o.GiftValue != 0)
+                    .OrderBy(o => o.EffectiveTime ?? DateTime.MaxValue)
+                    .ToList();
+            }
+        }
 
         [TemplateField("打印开票二维码")]
         public bool IsPrintQRCode { get; set; }
@@ -280,6 +352,26 @@
         public string Name { get; set; }
         [TemplateField("数量")]
         public string Quantity { get; set; }
+    }
+
+    /// <summary>
+    /// One row of the 会员待生效明细 list. The amounts are kept as decimals for the totals and
+    /// formatted when a template reads them.
+    /// </summary>
+    internal class CustomerDelayItemTemp
+    {
+        internal decimal RechargeValue { get; set; }
+        internal decimal GiftValue { get; set; }
+        internal decimal TotalValue => RechargeValue + GiftValue;
+
+        [TemplateField("明细生效时间")]
+        public DateTime? EffectiveTime { get; set; }
+        [TemplateField("明细充值金额")]
+        public string RechargeMoney => RechargeTicketTemplate.FormatMoney(RechargeValue);
+        [TemplateField("明细赠送金额")]
+        public string GiftMoney => RechargeTicketTemplate.FormatMoney(GiftValue);
+        [TemplateField("明细合计金额")]
+        public string TotalMoney => RechargeTicketTemplate.FormatMoney(TotalValue);
     }
 
     /// <summary>
